The change detection contract is one flat interface that mixes module setup, the pending change queue, tracking of asynchronous remote operations, access to stored change requests and the handling of dependent child requests. A class that needs a single query still has to depend on all of it, and so does every test double. Related members are also scattered, with bulk tracking far from batch and product tracking. Please let consumers depend on just the responsibility they use. Existing implementations, registrations and callers of the full module must keep compiling and behaving as today, with unchanged signatures.

IChangeDetectionModule currently declares everything in a single body. It opens with SetupAsync, goes straight on to scheduling pending changes, then to bulk operations, then to stored change requests, then to parking and releasing child requests, and ends with batch and product operations. Nothing in the type system says where one responsibility stops and the next begins. The summary on the type only speaks of storing and managing change requests and persisting errors, so it does not help a reader find the seams either.

The cost falls on the consumers. I know the scheduler for asynchronous changes calls GetPendingAsyncOperationsAsync with ConnectivityProcessingState.BulkWaiting, while the scheduler for pending changes asks for a model name, sets it to InProgress and saves the pending operations. Those two have no member in common in these calls, yet both take the same wide contract. From a constructor parameter of type IChangeDetectionModule I cannot tell whether a class only reads waiting operations or also deletes requests.

The order of the members makes this worse. SetBulkOperationAsync sits next to GetWaitingBulkOperationsCountAsync, but SetBatchOperationAsync and SetProductOperationAsync come at the very end, after CreateChildrenAsync. All three record an operation whose result is picked up later, and their summaries say so in nearly the same words. Somebody adding a fourth kind of operation has two places to look at and no hint which one is right.

I want to split the contract by role and let IChangeDetectionModule inherit the roles. The groups follow from the members themselves. IPendingChangesQueue takes the per-model scheduling steps, IAsyncOperationTracker takes bulk, batch and product tracking, IChangeRequestStore takes access to stored requests and errors, and IChildChangeRequestCoordinator takes parking, releasing and creating children. SetupAsync stays on the module, because it prepares the services for the module as a whole and belongs to no single role.

Inheritance is what keeps this compatible. A class that declares only IChangeDetectionModule and has matching public methods satisfies the inherited members just as it satisfies the direct ones, and ChangeTrackingModule implements its members as public async methods. Calls through a variable of type IChangeDetectionModule also still bind, since member lookup on an interface includes its base interfaces. No member name is declared in two roles, so no call can become ambiguous.

The alternative I considered is to leave the big interface alone and add separate narrow interfaces that repeat some of its signatures. That would force the implementing class to list each of them, and the duplicated signatures could drift apart. Another option is comments or regions inside the one body. That would tidy the reading order but leave every consumer with the full dependency, which is the actual problem. Inheriting the roles gives one declaration per member and a usable type per responsibility.

Take the call GetPendingAsyncOperationsAsync(ConnectivityProcessingState.BulkWaiting, cancellationToken) as an example. Today it binds to the member declared on IChangeDetectionModule. Afterwards the same expression binds to the member inherited from IAsyncOperationTracker, with the same parameters and the same Task of IConnectivityChangeRequest array, and it runs the same implementation. The difference is that the receiver may now also be typed as IAsyncOperationTracker. A hand-written fake for that role needs five methods: the three that record operations, the waiting count and this query. Today such a fake has to supply SetupAsync, DeleteChangeRequestsAsync, CreateChildrenAsync and the others too.

The opposite example is a consumer that holds only an IAsyncOperationTracker and tries to call DeleteChangeRequestsAsync. Through the present contract that compiles, because deletion sits on the same type as the query. Through the narrow role it is a compile error, which is exactly the signal I want: the class has to state in its constructor that it also needs the store.

Moving the batch and product methods is the only reordering. I put them after GetWaitingBulkOperationsCountAsync, so that the bulk method and its count stay together and the general query for pending operations closes the role. Their summaries and signatures move unchanged. For an interface implemented in source, declaration order has no effect on callers. CreateChildrenAsync can stay where it is, since it already stands beside the parking and releasing of child requests and shares their subject.

There are some edges to respect. An explicit implementation written as IChangeDetectionModule.SomeMember would stop compiling, because that member would now be declared on a role. The methods of ChangeTrackingModule that I know of are public, but the remaining ones still have to be checked. Code that reflects over the declared methods of the module type would find only SetupAsync there. Assemblies that use the contract should be rebuilt together, because the declaring type of most members changes. These projects are probably built together anyway.

Dependency injection needs a word as well. The module is registered as a singleton under IChangeDetectionModule only, so asking the container for one of the roles does not resolve yet. That is no regression, because nobody can ask for them today. When a consumer is narrowed, its registration should forward to the same singleton and not create a second ChangeTrackingModule. I leave that to the moment a consumer actually moves, and I keep all role types beside the module so that the whole contract can still be read in one place.

There is no runtime behaviour to pin down here, so the main check is that the solution compiles with the implementation, the registration and the callers untouched. A small test is still worthwhile: assert that IChangeDetectionModule is assignable to each of the four roles, and that a fake implementing only IAsyncOperationTracker can serve a call with BulkWaiting. The first assertion guards against someone dropping a role from the inheritance list, which would otherwise surface only as scattered errors in the consumers.

@@ -9,13 +9,31 @@
 /// <summary>
 /// Defines a change detection module responsible for storing and managing connectivity change requests as well as persisting errors.
 /// </summary>
-public interface IChangeDetectionModule
+/// <remarks>
+/// The module combines the role contracts declared below. Consumers that need a single role should depend on that role
+/// instead of the whole module. Only the setup is declared here, because it applies to the module as a whole.
+/// </remarks>
+public interface IChangeDetectionModule :
+    IPendingChangesQueue,
+    IAsyncOperationTracker,
+    IChangeRequestStore,
+    IChildChangeRequestCoordinator
 {
     /// <summary>
     /// Setups the services necessary for the communication.
     /// </summary>
     Task<bool> SetupAsync(CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Collects pending changes per model and hands them over to the processing.
+/// </summary>
+/// <remarks>
+/// The expected order is to schedule the changes, to request the next model name, to set its processing state and
+/// finally to save its pending operations.
+/// </remarks>
+public interface IPendingChangesQueue
+{
     /// <summary>
     /// Requests the change detection module to enqueue one change request that has to be processed.
     /// If there are any changes for the connectivity change messages, the module is going to overwrite these    pending values with the most recent state.
@@ -36,7 +54,16 @@
     /// Provides a functionality to save the pending operations. 
     /// </summary>
     Task<bool> SavePendingOperationsAsync(string modelName);
+}
 
+/// <summary>
+/// Tracks remote operations that complete asynchronously, so that their results can be collected later.
+/// </summary>
+/// <remarks>
+/// Bulk, batch and product operations are recorded by separate methods, because each kind is identified differently.
+/// </remarks>
+public interface IAsyncOperationTracker
+{
     /// <summary>
     /// Sets the bulk mutation operations for later status update and batch response download.
     /// </summary>
@@ -48,12 +75,31 @@
     Task<int> GetWaitingBulkOperationsCountAsync(short shopId);
 
     /// <summary>
+    /// Sets the batch mutation operations for later status update and batch response download.
+    /// </summary>
+    Task<bool> SetBatchOperationAsync(Guid batchUId, CrudOperationType operationType, SortedList<int, IConnectivityChangeRequest> changeRequests, SortedList<int, string> shopifyIds);
+
+    /// <summary>
+    /// Sets the async mutation operations for bundle product updates for later status update and result parsing.
+    /// </summary>
+    Task<bool> SetProductOperationAsync(CrudOperationType operationType, SortedList<int, IConnectivityChangeRequest> changeRequests, SortedList<int, string> operationIds);
+
+    /// <summary>
     /// Requests all pending async operations for Shopify.
     /// </summary>
     /// <param name="waitingState">Target state of pending async processing operations.</param>
     /// <param name="cancellationToken">Token to cancel the request.</param>
     Task<IConnectivityChangeRequest[]> GetPendingAsyncOperationsAsync(ConnectivityProcessingState waitingState, CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Reads, updates and deletes stored change requests and persists processing errors.
+/// </summary>
+/// <remarks>
+/// Works on given change requests. State changes for a whole model belong to <see cref="IPendingChangesQueue"/>.
+/// </remarks>
+public interface IChangeRequestStore
+{
     /// <summary>
     /// Pending Sage processing errors for Sage processing adapter pipeline.
     /// </summary>
@@ -78,7 +124,16 @@
     /// Deletes multiple change requests.
     /// </summary>
     Task DeleteChangeRequestsAsync(ICollection<IConnectivityChangeRequest> changeRequests);
+}
 
+/// <summary>
+/// Manages child change requests that depend on a parent model.
+/// </summary>
+/// <remarks>
+/// Covers parking children until their parent is ready, releasing them again and creating missing child entries.
+/// </remarks>
+public interface IChildChangeRequestCoordinator
+{
     /// <summary>
     /// Parks gated child change requests: they leave the normal processing pipeline and
     /// wait until ReleaseWaitersAsync opens them.
@@ -95,14 +150,4 @@
     /// Provides functionality to create missing Mdl_node change tracking tables for the shop specific change request.
     /// </summary>
     Task<bool> CreateChildrenAsync(string modelName, CrudOperationType operationType, IModelKeyMapping[] modelKeyMappings);
-
-    /// <summary>
-    /// Sets the batch mutation operations for later status update and batch response download.
-    /// </summary>
-    Task<bool> SetBatchOperationAsync(Guid batchUId, CrudOperationType operationType, SortedList<int, IConnectivityChangeRequest> changeRequests, SortedList<int, string> shopifyIds);
-
-    /// <summary>
-    /// Sets the async mutation operations for bundle product updates for later status update and result parsing.
-    /// </summary>
-    Task<bool> SetProductOperationAsync(CrudOperationType operationType, SortedList<int, IConnectivityChangeRequest> changeRequests, SortedList<int, string> operationIds);
 }
